Reading a SQL Server geometry collection with several members silently loses some of them. Only plain points, lines and polygons survive; a multipoint, multilinestring or multipolygon member is dropped. A collection holding a multipolygon and a stray line comes back as just the line, and one made only of multi members comes back as null.

Every part of the returned kind should be kept, including parts inside multi members and nested collections. The polygon, line, point priority stays, so some collections will now return a different kind. Single-member collections, skipped empty members and the error for unsupported types stay as they are.

The fault sits in the GEOMETRYCOLLECTION branch of FromSqlGeometry. It turns the collection into a list of shapes and, when there is more than one, sorts them into a DoubleMultiPoint, a DoubleMultiLine and a DoubleMultiPolygon. The sorting tests item.Type against GeometryType.Point, GeometryType.Line and GeometryType.Polygon, and nothing else. There is no final else, so an item of any other type falls through the loop without a trace.

Such items are ordinary. GetCollection sends each member through FromSqlGeometry, and a MULTIPOLYGON member comes back as a DoubleMultiPolygon, because that is what GetMultiPolygon builds. The same holds for GetMultiPoint and GetMultiLine. Those shapes probably carry Type values of their own, so none of the three tests accepts them and their contents vanish.

Take a collection whose members are a multipolygon of two squares, A and B, followed by one linestring. Under the present lines the list has two entries, the multipolygon is ignored, and multiLine receives the linestring. multiPolygon.Count is 0 and multiLine.Count is 1, so the caller gets a DoubleMultiLine with one line. The priority check exists to prefer polygons, yet here it returns the least interesting part of the data, because the polygons never reach it.

A second case is GEOMETRYCOLLECTION(MULTIPOINT((1 1),(2 2)), POINT(3 3)). Today it yields a multipoint holding only (3, 3). If the second member is also a multipoint, all three groups stay empty and the result is null, which a caller cannot tell apart from an empty geometry.

This matters beyond hand-made collections. A caller in the library passes the output of ToSqlGeometry, with validation forced, straight back to FromSqlGeometry. MakeValid can answer with a collection when a broken polygon falls apart into areas and leftover lines, and several areas probably arrive as one multipolygon member. In that situation a repair would throw away the areas and keep the scraps.

Nested collections suffer from the same gap. An inner collection with two points is reduced to a DoubleMultiPoint by the recursion, and the outer loop then drops it like any other multi shape. So the wanted rule is that every point, line or polygon counts, however deep it sits.

The smallest remedy would be three more tests in the loop that copy the contents of each multi shape into the matching group. I decide against it for one reason: it adds a part that already belongs to one multi shape to a second one, and whether Add is indifferent to that depends on the geometry types, which I would have to check. It also builds intermediate shapes only to empty them again. Reading straight from the SqlGeometry into the final groups avoids both.

So I replace GetCollection with ReadCollection, which receives the three target groups and walks the members itself. A plain member is read with GetPoint, GetLine or GetPolygon and added. A multi member has its parts read into the matching group, and a nested GEOMETRYCOLLECTION is walked by calling the same method with the same targets. Parts therefore land in the order in which the collection holds them.

To read the parts of a multi member without a second copy of each loop, I take the loops of GetMultiPoint, GetMultiLine and GetMultiPolygon out into ReadPoints, ReadLines and ReadPolygons, which fill a target handed to them. The three Get methods still create their result with the given srid, fill it and return it, so a multi geometry read on its own gives what it gives today. The Read prefix also keeps them apart from AddPoint, AddLine and AddPolygon, which write to a sink.

The cost is that ReadCollection tests type names itself. It upper-cases the name so casing does not matter, and it ends in an ArgumentException with the text "Tipo de geometría no soportada" for anything it does not know. An unsupported member has to stay an error: skipping it would bring back silent loss by another door.

A collection with exactly one member needs care. Today list[0] is returned as it is, so a collection around one polygon gives a DoublePolygon and not a multipolygon of one. I keep that by testing STNumGeometries for 1 and returning FromSqlGeometry of that member. Only the other collections reach the grouping. Empty members contribute nothing: they are null entries skipped by the loop now, and ReadCollection passes over them through STIsEmpty. They still count as members, so one polygon beside an empty point remains a multipolygon with one polygon, as before.

The spatial reference needs no new rule. The groups are created with the srid of the collection, as at present, and every member is read with its own STSrid, which is the value GetCollection obtains through FromSqlGeometry. The parts of a multi member receive that member's srid through the Read methods.

With the new lines the first example puts A and B into multiPolygon and the linestring into multiLine, and the priority check returns a DoubleMultiPolygon with two polygons. The second returns a multipoint with (1, 1), (2, 2) and (3, 3), in that order. The kind of the result can therefore change from line to polygon, and null can become a shape, which is the purpose. Lower-priority parts are still left out when a higher kind exists, since the branch returns one multi-shape; I state that in the summary of FromSqlGeometry so that nobody reads the method as lossless. The opening description changes too, and the System.Collections.Generic import goes, as List is no longer needed.

Tests should pin both examples with counts and order, two multipoint members that no longer give null, and a collection inside a collection whose points all arrive. Beside those I want guards for what must not move: a single polygon member returned as a DoublePolygon, an empty member skipped, two points and one polygon giving a multipolygon of one, and a plain multipolygon read as before. A member of an unsupported kind, such as a circular string, should still raise the ArgumentException.

@@ -4,11 +4,11 @@
  * and pass it to PopulateSql, which sends the SRID first and then nested geometry and figure
  * calls; the result can then be checked with STIsValid and repaired with MakeValid. Coming back,
  * FromSqlGeometry reads the SRID and the type name and hands off to the Get readers, which walk
- * points, rings and members through SQL Server's 1-based indices. Geometry collections pass each
- * member back through FromSqlGeometry and merge the results into one multi-shape.
+ * points, rings and members through SQL Server's 1-based indices. Geometry collections are walked
+ * by ReadCollection, which sorts the parts of all members, nested ones included, into one
+ * multi-shape per kind; a single one of those is returned.
  */
 using System;
-using System.Collections.Generic;
 using Microsoft.SqlServer.Types;
 using ZenlaVo.Common.Types.Geometry;
 
@@ -88,7 +88,10 @@
         #endregion
 
         /// <summary>
-        /// Obtiene la geometría de tipo <see cref="Geometry.IGeometryShape" />
+        /// Obtiene la geometría de tipo <see cref="Geometry.IGeometryShape" />.
+        /// Una colección de varios miembros se reduce a una sola multigeometría,
+        /// elegida en el orden polígono, línea, punto, con todas las partes de
+        /// ese tipo, incluidas las de multigeometrías y colecciones anidadas
         /// </summary>
         /// <param name="geom">Geometria original en Sql (Com)</param>
         /// <returns>Geometría de tipo <see cref="Geometry.IGeometryShape" /></returns>
@@ -129,31 +132,18 @@
             }
             if (type == "GEOMETRYCOLLECTION")
             {
-                // Members are converted by recursion, so a nested collection has already been
-                // reduced to a single shape, or to null, by these same rules.
-                var list = GetCollection(geom);
-                if (list == null || list.Count == 0) 
-                    return null;
-                else if (list.Count == 1) 
-                    return list[0];
+                // A single member is returned as the shape it is, without a multi-shape around it.
+                if (geom.STNumGeometries().Value == 1)
+                    return FromSqlGeometry(geom.STGeometryN(1));
                 else
                 {
-                    // Members are grouped by their Type into three multi-shapes. Only Point, Line
-                    // and Polygon members are added, and null entries from empty members are
-                    // skipped.
+                    // The parts of all members are grouped by kind into three multi-shapes. Multi
+                    // members and nested collections contribute each of their parts, and empty
+                    // members contribute nothing.
                     var multiPoint = new DoubleMultiPoint(srid);
                     var multiLine = new DoubleMultiLine(srid);
                     var multiPolygon = new DoubleMultiPolygon(srid);
-                    foreach (var item in list)
-                    {
-                        if (item == null) continue;
-                        if (item.Type == GeometryType.Point) 
-                            multiPoint.Add((DoublePoint)item);
-                        else if (item.Type == GeometryType.Line) 
-                            multiLine.Add((DoubleLine)item);
-                        else if (item.Type == GeometryType.Polygon) 
-                            multiPolygon.Add((DoublePolygon)item);
-                    }
+                    ReadCollection(geom, multiPoint, multiLine, multiPolygon);
                     // Only one group is returned, chosen in the order polygon, line, point. For
                     // example, a collection of two points and one polygon returns a multipolygon
                     // that holds just the polygon.
@@ -360,57 +350,112 @@
             int srid)
         {
             var result = new DoubleMultiPoint(srid);
+            ReadPoints(result, geom, srid);
+            return result;
+        }
+
+        // Adds the points of a multipoint to target, which may already hold others.
+        private static void ReadPoints(
+            DoubleMultiPoint target,
+            SqlGeometry geom,
+            int srid)
+        {
             var numGeom = geom.STNumGeometries().Value;
             for (var i = 1; i <= numGeom; ++i)
             {
                 // Unlike line vertices, member points get the multipoint's SRID.
                 DoublePoint p = GetPoint(srid, geom.STGeometryN(i));
-                result.Add(p);
-            }
-            return result;
-        }
+                target.Add(p);
+            }
+        }
+
         private static IGeometryShape GetMultiLine(
             SqlGeometry geom,
             int srid)
         {
             var result = new DoubleMultiLine(srid);
+            ReadLines(result, geom, srid);
+            return result;
+        }
+
+        // Adds the lines of a multilinestring to target, which may already hold others.
+        private static void ReadLines(
+            DoubleMultiLine target,
+            SqlGeometry geom,
+            int srid)
+        {
             var numGeom = geom.STNumGeometries().Value;
             for (var i = 1; i <= numGeom; ++i)
             {
                 // Each member line gets srid, while GetLine gives its vertices SRID 0.
                 var l = GetLine(srid, geom.STGeometryN(i));
-                result.Add(l);
-            }
-            return result;
-        }
+                target.Add(l);
+            }
+        }
+
         private static IGeometryShape GetMultiPolygon(
             SqlGeometry geom,
             int srid)
         {
             var result = new DoubleMultiPolygon(srid);
+            ReadPolygons(result, geom, srid);
+            return result;
+        }
+
+        // Adds the polygons of a multipolygon to target, which may already hold others.
+        private static void ReadPolygons(
+            DoubleMultiPolygon target,
+            SqlGeometry geom,
+            int srid)
+        {
             var numGeom = geom.STNumGeometries().Value;
             for (var i = 1; i <= numGeom; ++i)
             {
                 // Each member polygon gets srid, while its rings and their vertices are read with
                 // SRID 0.
                 var pl = GetPolygon(srid, geom.STGeometryN(i));
-                result.Add(pl);
-            }
-            return result;
-        }
-
-        private static List<IGeometryShape> GetCollection(SqlGeometry geom)
-        {
-            var result = new List<IGeometryShape>();
+                target.Add(pl);
+            }
+        }
+
+        /// <summary>
+        /// Adds every part of the collection to the multi-shape of its kind, in the order in which
+        /// the collection holds them. Nested collections are walked with the same three targets.
+        /// </summary>
+        private static void ReadCollection(
+            SqlGeometry geom,
+            DoubleMultiPoint multiPoint,
+            DoubleMultiLine multiLine,
+            DoubleMultiPolygon multiPolygon)
+        {
             var numGeom = geom.STNumGeometries().Value;
             for (var i = 1; i <= numGeom; ++i)
             {
-                // Members go through FromSqlGeometry, so each takes its SRID from its own STSrid.
-                // An empty member adds a null entry instead of being skipped.
-                var s = FromSqlGeometry(geom.STGeometryN(i));
-                result.Add(s);
-            }
-            return result;
+                var member = geom.STGeometryN(i);
+                // An empty member has no parts to add.
+                if (member == null || member.STIsEmpty().IsTrue) continue;
+
+                // Each member takes its SRID from its own STSrid.
+                var srid = member.STSrid.Value;
+                var type = member.STGeometryType().Value.ToUpper();
+
+                if (type == "POINT")
+                    multiPoint.Add(GetPoint(srid, member));
+                else if (type == "LINESTRING")
+                    multiLine.Add(GetLine(srid, member));
+                else if (type == "POLYGON")
+                    multiPolygon.Add(GetPolygon(srid, member));
+                else if (type == "MULTIPOINT")
+                    ReadPoints(multiPoint, member, srid);
+                else if (type == "MULTILINESTRING")
+                    ReadLines(multiLine, member, srid);
+                else if (type == "MULTIPOLYGON")
+                    ReadPolygons(multiPolygon, member, srid);
+                else if (type == "GEOMETRYCOLLECTION")
+                    ReadCollection(member, multiPoint, multiLine, multiPolygon);
+                else
+                    throw new ArgumentException("Tipo de geometría no soportada");
+            }
         }
     }
 }
